The realtime avatar always runs at a hub frequency of 90, and nothing outside the class can change or read that value. Recordings or devices that deliver data at another rate are therefore processed under the wrong setting. Let callers choose the hub frequency, before or after set-up, and read back the current one. Anyone who chooses nothing must still get 90. Zero or negative rates should be refused.

The hub frequency lives in the private field freq, which starts at 90, and its comment says it is sent once, inside Init. The field has no accessor, so a caller whose hub delivers frames at 60 has no way to tell the library. The avatar is told 90 regardless, and whatever the library derives from the rate is probably off by the same ratio. This manager exists to drive realtime data, so the rate is something a caller can reasonably need to set.

I want one method, SetHubFrequency, plus a read-only HubFrequency property. An optional parameter on Init is the obvious alternative, but it fits badly here: Init works only once per singleton, so a rate passed on a second call would be silently dropped. The demos call Init with no arguments through the singleton, and whichever runs first would fix the rate for everyone. A separate method leaves that call as it is and also covers a rate that changes later.

The method has to behave sensibly on both sides of Init. Before set-up has finished, _init is false and there may be no avatar yet, so sending would address an id the library never handed out. In that case I only store the value, and Init picks it up because it sends freq. Once _init is true I store the value and send it to the library straight away. With SetHubFrequency(60) called before Init, the field holds 60 and Init sends 60, where today it can only send 90. With Init first and SetHubFrequency(120) afterwards, Init sends 90 and the later call sends 120 for the same avatar. With no call at all, the field keeps 90 and Init sends that, as now.

A rate of 0 or below has no meaning for a hub, so I throw ArgumentOutOfRangeException before touching the field. A bad value then cannot linger and reach the library later through Init, and HubFrequency keeps reporting the last accepted rate. I set no upper limit, because nothing here tells me which rates the library accepts. I also do not reset the tracking state when the rate changes on a running avatar; whether the library needs that still has to be checked against real data, and a reset the caller did not ask for would be a surprise.

The comment on freq has to change too, since it promises a single send of 90. A test should pin down four things: HubFrequency reads 90 when untouched, a value set before Init is the one Init sends, a value set after Init is sent immediately with the avatar's id, and 0 or -1 throws while leaving the previous rate in place. The library calls are static, so the two sending cases probably need a run against the real library, while the default and the refusal can be checked without it.

@@ -31,9 +31,18 @@
         }
 
         /// <summary>
-        /// Sent once, inside Init, as 90.
+        /// Sent by Init, as 90 unless SetHubFrequency has changed it, and again by each
+        /// SetHubFrequency call made after Init.
         /// </summary>
         int freq = 90;
+
+        /// <summary>
+        /// The hub frequency in use, or the one Init is going to send if it has not run yet.
+        /// </summary>
+        public int HubFrequency
+        {
+            get { return freq; }
+        }
 
         public RealTimeNCLibManager()
         {
@@ -71,6 +80,26 @@
                 NclibAdapter.NcEnableFootContact(ncAvatarId, true);
 
                 _init = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes the hub frequency, which must be above 0. Before Init the value is only kept
+        /// for Init to send; after Init it goes to the library at once.
+        /// </summary>
+        public void SetHubFrequency( int hubFrequency )
+        {
+            if( hubFrequency <= 0 )
+            {
+                throw new System.ArgumentOutOfRangeException("hubFrequency", hubFrequency, "hub frequency must be above 0");
+            }
+
+            freq = hubFrequency;
+
+            // Until set-up has finished there may be no avatar to send to.
+            if( _init )
+            {
+                NclibAdapter.NCSetHubFrequency(ncAvatarId, freq);
             }
         }
 
